The track buffer event is documented as serving both allocation and freeing, but the document only ever raises it to allocate. A view that gets a buffer through the document has no way to give it back, so native memory can pile up on the host side.

Callers should be able to have the host free one buffer, all buffers of a track, or every buffer still out, and to see how many are out. A buffer must never be freed twice, and memory the host did not hand out must never be offered for freeing. Existing buffer requests must behave as they do now.

The comment on TrackBufferEvent promises two uses: raised to allocate, with ALLOCBUFF true, or raised to free. The code keeps only half of that promise. FireTrackBufferEventHandler builds its arguments with true as the first value, hands them to the handler, copies DIBBUFFER and TRACKGUID back to the caller and returns. It keeps nothing about what was handed out, and it offers no way to ask for the opposite.

That matters because an event in C# can only be raised from inside the class that declares it. Code in the view, such as GlobalUtil, which calls FireTrackBufferEventHandler with its own pBuffer, cannot raise TrackBufferEvent itself, and neither can the derived CTemplateDOM. So if the document does not raise the freeing form, nobody else can raise it on this object. The host may have some private way of reclaiming memory, but the documented route is closed.

A small example shows it. Suppose a caller passes IntPtr.Zero, the file name "intro.png" and the track ID "t1", and the handler answers with address 0x5000 and leaves the ID alone. Today pBuffer becomes 0x5000, the method returns true, and the document forgets the exchange at once. If the caller later overwrites its variable, the address is gone and nothing in the document can name it again.

The thinnest answer would be one method that takes a pointer and raises the event with false. I don't want to stop there. It would let a caller offer any address at all, including one that was already freed or never came from the host, and native memory is a bad place to discover that. It would also leave each view to remember its file names, rectangles and start positions just to fill in the arguments. The document sees all of those values at the moment of allocation, so it is the right place to remember them.

So I keep a dictionary from address to a small immutable record holding the buffer, file name, track ID, rectangle and start position. FireTrackBufferEventHandler stores the record after the handler has answered, using the track ID that came back and not the one that went in, since the handler may assign it. The false return without a handler, the values copied back and the true return all stay as they are.

The pBuffer parameter is passed by reference and its incoming value goes to the handler, so I have to consider requests that arrive with an address already in them. If the handler returns the same address and the document holds it, that is a refill, and the record is simply renewed with the latest rectangle and position. If it returns the same address and the document does not hold it, the memory probably belongs to the caller, and recording it would later ask the host to free something it never allocated. That case is left off the record.

The remaining case is a held address going in and a different one coming out. The handler was given the old buffer and chose to replace it, and the caller's variable no longer points at it. I take that as the handler having disposed of the old one, so its record is dropped. If some host does not behave that way, the old buffer leaks just as it can now, which is far milder than a double free. This reading of the host still has to be checked against its handler.

I also weighed keeping a list with one record per allocation, so that two requests answered with the same address would produce two frees. A dictionary is the safer choice. If the host reclaims a buffer on its own and later hands out the same address, a list would keep a stale entry and ask for a second free. It would also grow without limit for callers that never release anything, whereas a dictionary is bounded by the number of distinct addresses. The price is that a buffer deliberately shared between two requests gets only one free, and the first release ends it for both.

Callers then have three ways to release. ReleaseTrackBuffer takes the address by reference, frees it if it is on record and sets the variable to zero. ReleaseTrackBuffers takes a track ID and frees whatever was handed out under it. ReleaseAllTrackBuffers frees the lot, which suits a view that is closing. The last two return how many buffers were released, and HeldTrackBuffers says how many are still out. The names are distinct, not overloads, because the class is visible to COM and overloads get awkward numbered names there.

Continuing the example, after the request HeldTrackBuffers is 1. Calling ReleaseTrackBuffer with 0x5000 raises the event once with ALLOCBUFF false, "intro.png", "t1" and that address, then returns true with the variable at zero and the count back at 0. A second call with a saved copy of 0x5000 finds no record, raises nothing, returns false and leaves that copy untouched.

The order inside a release matters. The record is taken out before the handler runs, so a handler that calls back into the document cannot trigger a second free of the same buffer. If the handler throws, the record of that one buffer is gone, and I accept that, because the document cannot know how far the freeing got. In a bulk release the other records stay and can be tried again. With no handler attached nothing is taken off the record, so the buffers can still be released once the host attaches one.

Until now FireTrackBufferEventHandler touches no shared state of its own beyond reading the event, so views may well call it from more than one thread. Adding a plain dictionary would quietly take that away, so every access goes through a lock. The handler is always called outside the lock, since it is foreign code and could block or call back. The bulk release works from a snapshot and rechecks each record just before freeing, which covers a buffer released or renewed in between.

None of this releases anything by itself. Existing callers see no new events unless they ask for them, and the only extra cost is a small record per distinct address. I considered freeing automatically at some point in the document's life, but the document cannot tell whether the view is still drawing from a buffer, so that decision stays with the caller. The comments on the class, the event and the request method should say this, including what DIBBUFFER and TRACKGUID mean when the event asks for a free.

A test should attach a handler that hands out made-up addresses and logs each call. It should pin the single free with its original file name and track ID, the refused second release, and the zeroed variable. It should cover the refill that keeps the count at 1, the replaced buffer whose old address can no longer be released, and the caller-owned address that never enters the record. A release by track ID must leave the other tracks alone, and a release without a handler must return zero and keep the count.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The application-layout document: the XML DOM, the namespace manager that binds s_NameSpace
     /// to the document's namespace, the dirty flag, and the events through which the host hands
-    /// track buffers and track IDs to the view.
+    /// track buffers and track IDs to the view. Track buffers stay on record here until the view
+    /// releases them, so that the host can be asked to free each of them once.
     /// </summary>
     [ComVisible(true)]
     public class AppDocument
@@ -27,13 +28,34 @@
         private string m_LocalizationLoaded;
         private bool m_bDirty;
 
+        // The buffers the host has handed out, by address. Guarded by m_TrackBufferLock, which is
+        // never held while a handler runs.
+        private readonly object m_TrackBufferLock = new object();
+        private readonly Dictionary<IntPtr, TrackBufferRecord> m_TrackBuffers = new Dictionary<IntPtr, TrackBufferRecord>();
+
         public string TemplatePath { get; set; }
         public string LocalizationPath { get; set; }
         public string ResourcePath { get; set; }
 
         /// <summary>
-        /// Raised to allocate (ALLOCBUFF true) or free a track buffer; the handler hands the
-        /// buffer and the track ID back through DIBBUFFER and TRACKGUID.
+        /// The number of track buffers the host has handed out that are not released yet.
+        /// </summary>
+        public int HeldTrackBuffers
+        {
+            get
+            {
+                lock (m_TrackBufferLock)
+                {
+                    return m_TrackBuffers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised to allocate (ALLOCBUFF true) or free (ALLOCBUFF false) a track buffer. On an
+        /// allocation the handler hands the buffer and the track ID back through DIBBUFFER and
+        /// TRACKGUID; on a free these carry the buffer to free and the track ID it was handed
+        /// out with.
         /// </summary>
         public event TrackBufferEventHandler TrackBufferEvent;
 
@@ -169,6 +191,8 @@
 
         /// <summary>
         /// Asks the host for the buffer of a track; returns false when no handler is attached.
+        /// A buffer the host hands out stays on record until it is given back through
+        /// ReleaseTrackBuffer, ReleaseTrackBuffers or ReleaseAllTrackBuffers.
         /// </summary>
         public bool FireTrackBufferEventHandler(ref IntPtr pBuffer, string Filename, ref string TrackID, Rect rc, ulong nStartPos)
         {
@@ -177,8 +201,95 @@
                 return false;
             TrackBufEventArgs args = new TrackBufEventArgs(true, Filename, ref TrackID, rc, nStartPos, pBuffer, this);
             handler(this, args);
+            IntPtr pRequested = pBuffer;
             pBuffer = args.DIBBUFFER;
             TrackID = args.TRACKGUID;
+            HoldTrackBuffer(pRequested, new TrackBufferRecord(pBuffer, Filename, TrackID, rc, nStartPos));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to free one track buffer and sets pBuffer to zero. Returns false, and
+        /// leaves pBuffer alone, when the buffer is not on record or no handler is attached.
+        /// </summary>
+        public bool ReleaseTrackBuffer(ref IntPtr pBuffer)
+        {
+            TrackBufferRecord record;
+            lock (m_TrackBufferLock)
+            {
+                if (!m_TrackBuffers.TryGetValue(pBuffer, out record))
+                    return false;
+            }
+            if (!FreeTrackBuffer(record))
+                return false;
+            pBuffer = IntPtr.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to free every buffer handed out under the track ID; returns how many
+        /// were released.
+        /// </summary>
+        public int ReleaseTrackBuffers(string TrackID)
+        {
+            return FreeTrackBuffers(record => record.TrackID == TrackID);
+        }
+
+        /// <summary>
+        /// Asks the host to free every buffer still on record; returns how many were released.
+        /// </summary>
+        public int ReleaseAllTrackBuffers()
+        {
+            return FreeTrackBuffers(record => true);
+        }
+
+        /// <summary>
+        /// Puts the host's answer to a buffer request on record. pRequested is the buffer the
+        /// caller passed in: when the handler replaced it, it is the handler's to dispose of, and
+        /// when it came back without being on record, it is the caller's own memory.
+        /// </summary>
+        private void HoldTrackBuffer(IntPtr pRequested, TrackBufferRecord record)
+        {
+            lock (m_TrackBufferLock)
+            {
+                bool bHeld = m_TrackBuffers.Remove(pRequested);
+                if (record.Buffer == IntPtr.Zero || (record.Buffer == pRequested && !bHeld))
+                    return;
+                m_TrackBuffers[record.Buffer] = record;
+            }
+        }
+
+        private int FreeTrackBuffers(Predicate<TrackBufferRecord> match)
+        {
+            List<TrackBufferRecord> records;
+            lock (m_TrackBufferLock)
+            {
+                records = new List<TrackBufferRecord>(m_TrackBuffers.Values).FindAll(match);
+            }
+            int nReleased = 0;
+            foreach (TrackBufferRecord record in records)
+            {
+                if (FreeTrackBuffer(record))
+                    nReleased++;
+            }
+            return nReleased;
+        }
+
+        private bool FreeTrackBuffer(TrackBufferRecord record)
+        {
+            TrackBufferEventHandler handler = TrackBufferEvent;
+            if (handler == null)
+                return false;
+            // Off the record before the handler runs, so that no buffer is freed twice.
+            lock (m_TrackBufferLock)
+            {
+                TrackBufferRecord held;
+                if (!m_TrackBuffers.TryGetValue(record.Buffer, out held) || held != record)
+                    return false;
+                m_TrackBuffers.Remove(record.Buffer);
+            }
+            string trackID = record.TrackID;
+            handler(this, new TrackBufEventArgs(false, record.Filename, ref trackID, record.Area, record.StartPos, record.Buffer, this));
             return true;
         }
 
@@ -198,6 +309,27 @@
             return true;
         }
 
+        /// <summary>
+        /// A buffer the host has handed out, with the values it was requested with.
+        /// </summary>
+        private sealed class TrackBufferRecord
+        {
+            public readonly IntPtr Buffer;
+            public readonly string Filename;
+            public readonly string TrackID;
+            public readonly Rect Area;
+            public readonly ulong StartPos;
+
+            public TrackBufferRecord(IntPtr pBuffer, string filename, string trackID, Rect rc, ulong nStartPos)
+            {
+                Buffer = pBuffer;
+                Filename = filename;
+                TrackID = trackID;
+                Area = rc;
+                StartPos = nStartPos;
+            }
+        }
+
         private sealed class NodeSnapshot : XmlNodeList
         {
             private readonly List<XmlNode> m_Nodes = new List<XmlNode>();
